The timed analytics event for a level is only balanced when a level is started once and played straight to a win or a loss. A restart never begins a new one, so the time of the abandoned try runs into the next, and a replay after an outcome ends an event that was never begun. Leaving mid-level never ends it at all. Starting a level without closing the previous session also leaves the end-of-game handler attached twice.

Every try at a level should be timed on its own, exactly once, under the existing event key, and the end of a game should be handled once.

The timed event is opened in one place, at the end of Init, with the key "che-" plus the level number. It is closed in two places, after the finished event on a win and after the failed event on a loss. That pairing holds only for the simplest course of a session, where a level is started, played once and decided. Restart and DeInit take no part in it, although both clearly change whether a try is still going on.

Restart reports the score to the trackers and resets the controller, and that is all it does. Take level 7, started, restarted after a while and then won. Today the calls are a begin for "che-7" and, much later, one end for "che-7". The single duration covers the abandoned try and the winning one together, so it describes neither.

The replay after an outcome is worse. Take level 7 again, won, restarted and then lost. The present calls are begin, end, end: the second end has nothing open to match. What the analytics library does with an unmatched end still has to be checked, but it can hardly know when that second try started, so its duration is probably dropped or meaningless. With the new code the sequence is begin, end, begin, end, and each pair covers one try.

Leaving is the third hole. DeInit removes the handler and shuts the controller down, but the timed event begun in Init stays open. A player who walks away from level 7 produces a begin and never an end. With DeInit closing whatever is still open, the same course gives a begin and an end. When the level has already been won or lost, DeInit finds nothing open and sends nothing more.

Init has a related weakness, and its own comment admits it: a second Init without DeInit attaches OnGameEndHandler twice. Then one end of game runs the whole outcome path twice, including the tracker event and the end of the timed event. I know that SGameTest calls Init and Tick, while GameSceneLauncher also calls DeInit, so a caller that skips the closing call is not far-fetched. I treat this as the same problem, since a session that was never closed leaves both a handler and a timed event behind.

The smallest fix would be another begin in Restart and another end in DeInit. That does not work by itself. A restart in the middle of play needs an end first, a restart after a loss must not send one, and DeInit has the same two cases. Something has to remember whether an event is open. A bare boolean would answer that, but the key matters too: if Init moves from level 3 to level 4 without a DeInit, the event to close is "che-3", and by the time anyone asks, the controller may already report 4.

So I keep the open key itself, and null means that nothing is being timed. A small private nested class, AttemptTimer, owns that one field and the two analytics calls. Its End does nothing when no key is held, and its Begin closes anything still open before it starts. With that rule inside the class, no caller has to work out which state it is in, and no path through this manager can send an unmatched end. I keep it nested because nothing outside the manager has a reason to touch it.

In End I clear the field before I call the library. If that call throws, the timer is already closed, and a later DeInit does not try to end the same event again. In Begin I set the field before the call for a similar reason: the worst case is then one end for a begin that failed, rather than an open event that nobody remembers.

The closing of a session becomes one helper, CloseSession, which removes the handler and ends the open attempt. DeInit calls it where it removes the handler today, still ahead of the controller's own DeInit. Init calls it first, before it attaches the handler. On a first Init this is harmless, because removing a handler that is not attached has no effect and the timer holds no key. On a second Init it leaves exactly one handler attached.

In Restart the order matters. The restart is still reported first, with the score read before the reset, as the comment there demands. Then the old attempt ends, then the controller resets, then the new attempt begins. Ending before the reset keeps the cost of the reset out of the abandoned try, and beginning after it matches Init, where the event also opens after Reset. I do not send a level-started event on restart, since the restarted event already tells the trackers about it.

The two outcome paths each pair a tracker event with the end of the timed event, and I put that pair into FinishAttempt so that an outcome cannot report one without the other. The tracker event still goes first, with the same level number. On a win the score passed is the local that also fills ScoreLabel, which I expect to equal the controller's score cast to int at that point. On a loss it is still the score from scoreController. Saving the profile stays after the report on the win path.

I do not make the end-of-game handler ignore a second outcome within one attempt. Code such as deadUI reports a failure and also sets paths moving forward again, so play probably can continue after a failure in some flow, and swallowing the later outcome could leave a player without a result. The timer alone deals with that case: the first outcome closes the event, and a later one reports to the trackers but sends no unmatched end.

One effect shows up in the figures. The key keeps its form, so existing statistics go on under the same names, but abandoned and left tries now contribute durations of their own where they used to contribute none or were folded into the next try. Average times per level will probably drop. That follows directly from timing each try separately, and I prefer it to a new key, which might need setting up on the analytics side. No caller has to change, as Init, Restart and DeInit keep their signatures.

A test should pin down the sequence of timed calls for a handful of courses on level 7: start and win, start, restart and win, win, restart and lose, and start and leave. Each should give strictly alternating begins and ends with the key "che-7", closing with an end. A further case should call Init for level 3 and then for level 4 without DeInit, expect "che-3" to end before "che-4" begins, and check that one end of game produces one tracker event. The analytics calls are static, so such a test probably needs a substitute for that library.

@@ -4,8 +4,10 @@
  * forwards each frame, and DeInit removes the binding. When the controller raises its end-of-game
  * event, the game is paused and either the win path or the loss path runs. The win path updates
  * the best score and star total, shows the win pop-up and saves the profile. The loss path shows
- * the loss pop-up. Level start, restart, finish and failure go to the event trackers, and a timed
- * analytics event keyed by the level number begins in Init and ends on either outcome.
+ * the loss pop-up. Level start, restart, finish and failure go to the event trackers. Each attempt
+ * at the level is timed by an analytics event keyed by the level number: it begins in Init and in
+ * Restart, and it ends on a win, on a loss, on a restart or when the session is closed. DeInit
+ * closes the session, and so does Init when the previous session was left open.
  */
 using Assets.Scripts.GameLogic.Utils;
 using UnityEngine;
@@ -20,6 +22,10 @@
         public LevelController _levelController;
         public static bool IsShouldShowRate;
 		public static bool IsHaveRate = false;
+
+        // Times the attempt that is being played now; it holds nothing between attempts.
+        private readonly AttemptTimer _attemptTimer = new AttemptTimer();
+
         public GameLogicManager()
         {
             // The controller exists from construction, so LevelController can be read before Init
@@ -30,23 +36,25 @@
 
         public void Init(Level startedLevel)
         {
-            // DeInit removes this same handler, so Init and DeInit should be called in pairs; a
-            // second Init without DeInit attaches the handler twice and it then runs twice per
-            // event.
+            // A previous session that was never closed with DeInit is closed first. Otherwise the
+            // handler would be attached twice and run twice per event, and the timed event of the
+            // previous level would stay open.
+            CloseSession();
+
             this.LevelController.EventEndGame += OnGameEndHandler;
 
             _levelController.Init(startedLevel);
             _levelController.Reset();
 
             Singleton<EventsTrackersManager>.Instance.CallLevelStartedEvent(_levelController.LevelNumber);
-            // Begins a timed analytics event keyed by the level number; OnWinGame and OnLooseGame
-            // end the event under the same key.
-            Umeng.Analytics.EventBegin("che-" + _levelController.LevelNumber);
+            BeginAttempt();
         }
 
         public void DeInit()
         {
-            this.LevelController.EventEndGame -= OnGameEndHandler;
+            // Leaving in the middle of a level ends the attempt as well; after a win or a loss
+            // there is no open attempt and only the handler is removed.
+            CloseSession();
 
             _levelController.DeInit();
 
@@ -71,11 +79,19 @@
             _levelController.StartBunus(type);
         }
 
+        /// <summary>
+        /// Starts the current level over as a new attempt with its own timing.
+        /// </summary>
         public void Restart()
         {
             // The restart is reported with the score read before Reset is called.
             Singleton<EventsTrackersManager>.Instance.CallLevelRestartedEvent(_levelController.LevelNumber, (int)_levelController.ScoreController.Score);
+
+            // A restart in the middle of play ends the abandoned attempt here. After a win or a
+            // loss the attempt has already ended and this call does nothing.
+            _attemptTimer.End();
             _levelController.Reset();
+            BeginAttempt();
         }
 
         /// <summary>
@@ -146,8 +162,7 @@
             uiWinPopUp.ScoreLabel = score;
             uiWinPopUp.StarCount = stars;
 
-			Singleton<EventsTrackersManager>.Instance.CallLevelFinishedEvent(_levelController.LevelNumber,  (int)_levelController.ScoreController.Score);
-			Umeng.Analytics.EventEnd("che-" + _levelController.LevelNumber);
+            FinishAttempt(true, score);
             SingletonGameObject<Profile>.Instance.Save();
         }
 
@@ -165,8 +180,7 @@
             var gameSession = SingletonGameObject<Profile>.Instance.GameSessionContainer;
             uiLoosePopUp.CurrentLevel = gameSession.CurrentLevel.LevelSettings.Number;
             
-			Singleton<EventsTrackersManager>.Instance.CallLevelFailedEvent(_levelController.LevelNumber,  (int)scoreController.Score);
-			Umeng.Analytics.EventEnd("che-" + _levelController.LevelNumber);
+            FinishAttempt(false, (int)scoreController.Score);
         }
 
         public bool ShowSpecialTutorial(bool show = true)
@@ -185,5 +199,82 @@
         {
             get { return _levelController; }
         }
+
+        #region Attempt timing
+
+        /// <summary>
+        /// Takes the end-of-game handler off the controller and ends the attempt that is still
+        /// open, if there is one. It may be called when no session is open.
+        /// </summary>
+        private void CloseSession()
+        {
+            this.LevelController.EventEndGame -= OnGameEndHandler;
+            _attemptTimer.End();
+        }
+
+        /// <summary>
+        /// Starts timing a new attempt at the level that the controller holds now.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            _attemptTimer.Begin("che-" + _levelController.LevelNumber);
+        }
+
+        /// <summary>
+        /// Reports the outcome of the attempt to the event trackers and ends its timing.
+        /// </summary>
+        private void FinishAttempt(bool isWin, int score)
+        {
+            var trackers = Singleton<EventsTrackersManager>.Instance;
+            if (isWin)
+            {
+                trackers.CallLevelFinishedEvent(_levelController.LevelNumber, score);
+            }
+            else
+            {
+                trackers.CallLevelFailedEvent(_levelController.LevelNumber, score);
+            }
+
+            _attemptTimer.End();
+        }
+
+        /// <summary>
+        /// Keeps the timed analytics event balanced: every begin gets exactly one end, under the
+        /// key it was begun with, even if the controller has moved on to another level.
+        /// </summary>
+        private class AttemptTimer
+        {
+            // The key of the open event, or null when no attempt is being timed.
+            private string _openKey;
+
+            /// <summary>
+            /// Begins a timed event. An event that is still open is ended first.
+            /// </summary>
+            public void Begin(string key)
+            {
+                End();
+
+                _openKey = key;
+                Umeng.Analytics.EventBegin(key);
+            }
+
+            /// <summary>
+            /// Ends the open event; does nothing when there is none.
+            /// </summary>
+            public void End()
+            {
+                if (_openKey == null)
+                {
+                    return;
+                }
+
+                // The key is cleared before the call, so the same event is never ended twice.
+                var key = _openKey;
+                _openKey = null;
+                Umeng.Analytics.EventEnd(key);
+            }
+        }
+
+        #endregion
     }
 }
